Filling a DataGridView through this module has no effect today. The _DTGV_lst_Colonnes overloads return entries with neither column name nor value, and _DTGV_Creation_Actualiser leaves the grid untouched, so a screen relying on them shows no data. Each overload should return an entry carrying the name and value it was given, with numbers and booleans keeping their type so that columns sort and display properly. The grid call should write those entries as one row: update the row whose cell already holds the first entry's value, otherwise add a new one. An empty list changes nothing.

The module offers two halves of one job: describe the cells of a row, then write that row into a grid. At present neither half does anything. Every _DTGV_lst_Colonnes overload creates a default _Creation_Actualiser_DTGV_C and returns it without reading its two parameters, and _DTGV_Creation_Actualiser has an empty body. A caller gets no exception and no row, which is the awkward kind of failure because nothing points at the cause.

Both halves have to be handled together. If only the overloads carried their arguments, the grid would still stay empty; if only the grid method wrote cells, it would receive entries whose _nom_colonne_DTGV is null and could not find a column. Take _DTGV_lst_Colonnes("Quantite", 12). Today it yields an entry with all four fields null. Afterwards it yields _nom_colonne_DTGV equal to "Quantite" and _Champ_Object_a_inserer holding the int 12, with the string and image fields still null.

The struct gives me a choice of field for double, int and bool. Turning them into text for _Champ_a_inserer is possible, but then an automatic sort on the column compares strings and puts "10" before "9", and the decimal separator is frozen at the moment the entry is built. A check box column also wants a real bool. So these three overloads use _Champ_Object_a_inserer, the string overload uses _Champ_a_inserer and the Bitmap overload uses _Champ_Image_a_inserer. Any code that reads the entries directly has to look in the matching field for a number; it finds null in the string field today as well, so it loses nothing.

The grid method then needs one value per entry. A small private helper takes the image if there is one, then the object, then the string. Each overload fills exactly one of the three, so the order only matters for an entry someone assembles by hand with several fields set. A null string or a null Bitmap simply comes out as null, and that clears the cell, which seems the honest reading of such an entry.

The name _DTGV_Creation_Actualiser asks for both creation and update, yet the signature has no row index and no key parameter. Adding a parameter would force callers to change, and always appending would duplicate every row on a refresh. The list is ordered, so I let its first entry identify the row. With one row whose "Id" cell holds 7, a list starting with _DTGV_lst_Colonnes("Id", 7) rewrites the cells named in the list on that row; a list starting with "Id" and 8 adds a second row. Under the present body both calls leave the grid with its single row as it was. Columns that no entry names keep their content on an update. This convention belongs in the method's summary, since the signature does not reveal it.

Matching uses Equals on the stored values, so the type counts: the int 7 does not match a cell holding the string "7". That is fine as long as one column is always filled through the same overload, which is probably how callers work, but a grid that is also filled by other means still has to be checked. If several rows hold the same key, only the first is updated.

A few cases need care in the search. The blank row that the grid shows for user input is skipped, because it is not a real record. A null key value identifies nothing, so it leads to a new row instead of overwriting the first row that happens to have an empty cell. An empty list returns before its first entry is read, otherwise that read would throw ArgumentOutOfRangeException.

I leave misuse to the grid itself. A column name that the grid does not have makes the Cells indexer throw ArgumentException, and adding a row to a data-bound grid is refused by the control. Both are new to callers, who today get silence, but swallowing them would bring back the very problem I am solving. The drawback is that a wrong name met after a row has been added leaves that row partly filled; I accept this, as it is a programming mistake that shows up on first use.

Tests should pin down which field each overload fills, then run the grid method on a small unbound grid: one call adds a row, a second call with the same first value keeps the row count at one and changes the other cells, and a different first value makes it two. I would also cover a null first value, an empty list, a column left out of an update, and a grid with AllowUserToAddRows enabled.

@@ -37,15 +37,58 @@
 			public object _Champ_Object_a_inserer;
 		}
 
+		/// <summary>
+		/// Writes one row of the grid. The first entry identifies the row: if a row already holds
+		/// that value in that column it is updated, otherwise a new row is added. Columns that no
+		/// entry names keep their content.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void _DTGV_Creation_Actualiser(DataGridView _DTGV, List<_Creation_Actualiser_DTGV_C> _row_tableau)
 		{
+			if (_row_tableau.Count == 0)
+			{
+				return;
+			}
+			DataGridViewRow ligne = _Chercher_Ligne(_DTGV, _row_tableau[0]);
+			if (ligne == null)
+			{
+				ligne = _DTGV.Rows[_DTGV.Rows.Add()];
+			}
+			foreach (_Creation_Actualiser_DTGV_C colonne in _row_tableau)
+			{
+				ligne.Cells[colonne._nom_colonne_DTGV].Value = _Valeur_a_inserer(colonne);
+			}
+		}
+
+		private static DataGridViewRow _Chercher_Ligne(DataGridView _DTGV, _Creation_Actualiser_DTGV_C _cle)
+		{
+			object valeur = _Valeur_a_inserer(_cle);
+			// A null value identifies no row.
+			if (valeur == null)
+			{
+				return null;
+			}
+			foreach (DataGridViewRow ligne in _DTGV.Rows)
+			{
+				if (!ligne.IsNewRow && valeur.Equals(ligne.Cells[_cle._nom_colonne_DTGV].Value))
+				{
+					return ligne;
+				}
+			}
+			return null;
+		}
+
+		private static object _Valeur_a_inserer(_Creation_Actualiser_DTGV_C _colonne)
+		{
+			return _colonne._Champ_Image_a_inserer ?? _colonne._Champ_Object_a_inserer ?? _colonne._Champ_a_inserer;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static _Creation_Actualiser_DTGV_C _DTGV_lst_Colonnes(string _nom_colonne_DTGV, string _Champ_a_inserer)
 		{
 			_Creation_Actualiser_DTGV_C result = default(_Creation_Actualiser_DTGV_C);
+			result._nom_colonne_DTGV = _nom_colonne_DTGV;
+			result._Champ_a_inserer = _Champ_a_inserer;
 			return result;
 		}
 
@@ -53,6 +96,9 @@
 		public static _Creation_Actualiser_DTGV_C _DTGV_lst_Colonnes(string _nom_colonne_DTGV, double _Champ_a_inserer)
 		{
 			_Creation_Actualiser_DTGV_C result = default(_Creation_Actualiser_DTGV_C);
+			result._nom_colonne_DTGV = _nom_colonne_DTGV;
+			// Kept as a number so that the grid sorts and formats it as one.
+			result._Champ_Object_a_inserer = _Champ_a_inserer;
 			return result;
 		}
 
@@ -60,6 +106,8 @@
 		public static _Creation_Actualiser_DTGV_C _DTGV_lst_Colonnes(string _nom_colonne_DTGV, int _Champ_a_inserer)
 		{
 			_Creation_Actualiser_DTGV_C result = default(_Creation_Actualiser_DTGV_C);
+			result._nom_colonne_DTGV = _nom_colonne_DTGV;
+			result._Champ_Object_a_inserer = _Champ_a_inserer;
 			return result;
 		}
 
@@ -67,6 +115,8 @@
 		public static _Creation_Actualiser_DTGV_C _DTGV_lst_Colonnes(string _nom_colonne_DTGV, bool _Champ_a_inserer)
 		{
 			_Creation_Actualiser_DTGV_C result = default(_Creation_Actualiser_DTGV_C);
+			result._nom_colonne_DTGV = _nom_colonne_DTGV;
+			result._Champ_Object_a_inserer = _Champ_a_inserer;
 			return result;
 		}
 
@@ -74,6 +124,8 @@
 		public static _Creation_Actualiser_DTGV_C _DTGV_lst_Colonnes(string _nom_colonne_DTGV, Bitmap _Champ_a_inserer)
 		{
 			_Creation_Actualiser_DTGV_C result = default(_Creation_Actualiser_DTGV_C);
+			result._nom_colonne_DTGV = _nom_colonne_DTGV;
+			result._Champ_Image_a_inserer = _Champ_a_inserer;
 			return result;
 		}
 	}
